Most rules in the rule tests are checked at only one point, and the edges where a rule changes are not checked at all. Nothing covers experience that lands exactly on the level maximum or just short of it. Nothing covers a blow that exactly matches the enemy's HP, or the play counts between the doubling turns and far past them. There is no case of the retry count below its cap, and none of a retry repeated at the cap. The widest number and numbers with inner zeros are not checked, and neither is a gauge that settles between empty and full. Off-by-one slips in these rules would go unnoticed, so each boundary should get a case.

The rule tests each pin one rule at a single input, and the input usually sits comfortably inside the rule. The carry test starts at 38 of 40 and adds 5, which is well past the maximum. It never shows what happens at exactly 40, or at 39, where nothing should happen. The file has every tool needed to reach those points. `Game.Start` seeds saved values, `Data.UpdateExp` and `Data.CheckGaugeMax` answer the question, and `Game.Saved` shows what was written. The gap is only in the choice of inputs, so I am not going to touch any helper. I will add cases at the edges.

For experience, the existing lines already fix the boundary's shape. With 38 stored at level 1, `CheckGaugeMax(1)` is false and `CheckGaugeMax(2)` is true, so 39 is short and 40 counts as full. I add a fact that starts from the same 38. `UpdateExp(1)` should return false, leave level 1 and store 39. After that `CheckGaugeMax(1)` should now be true, and a second `UpdateExp(1)` should reach exactly 40. That should move to level 2 with 0 left and save "2", "0" and the level-enabled flag the way the carry case does. Today 38 plus 5 gives level 2 with 3 left. The new case turns 38 plus 1 into level 1 with 39, and then 39 plus 1 into level 2 with 0. If the level-up ever changed to a strict comparison, the second step would fail there. The first step would catch a rule that levels up too early.

The power test checks HP that stops at 0 from above. It sets `enemy_hp` to `ENEMY_DAMAGE + 10`, and the second blow would overshoot by the rest of a blow. The exact case is missing, along with the case one point above it. I add a fact that powers up from 55 as before, so the fight state matches the existing test. It then sets `enemy_hp` to `ENEMY_DAMAGE + 1`. One blow must report false and leave 1. The next blow must report true with HP at 0 and "0" saved. The existing test already makes a second blow right after power has dropped to 0 and still expects damage, so the blow does not wait for power. Relying on that is safe. To pin the truly exact hit as well, I set `enemy_hp` to `ENEMY_DAMAGE` directly afterwards and expect true and 0 again.

The turn rule is a theory with rows at turns 0, 2 and 4. The comment says turn 2 doubles experience and turn 4 also doubles power and damage. Turn 1 and turn 3 sit just below each threshold, and they are the rows that would reveal a threshold moved by one. I add turn 1 expecting 3, 5 and 30, and turn 3 expecting 6, 5 and 30. I also add turn 999 expecting 6, 10 and 60, since the retry test shows 999 is the highest count a play can reach. The doubling must hold there as well. The comment gets a word saying the doubling holds from those turns on, because the new rows rest on that reading.

The retry test starts at the cap of 999 and checks that one retry leaves it there. It never checks that a retry below the cap counts up, so a `GameRetry` that never touched `game_turn` would pass today. I add a theory with rows 0 to 1 and 998 to 999. The 998 row sits right under the cap and must land exactly on it. Both rows also check that the level resets to 0 and that the saved level is cleared, as the capped case does. Inside the capped case I also call `GameRetry` a second time and expect 999 again. That shows the cap holds on repeated retries and not only on the first.

For the number widget, the test builds a four-digit number with a maximum of 9999. It checks lengths one to three and shows that 999 gives null at the fourth place. The widest value is never drawn. I add checks after the white switch that 9999 gives `num_w[9]` at place 4 and null at place 5, so the last place the widget owns is drawn and nothing past it is. I also check 1000 at places 1, 3 and 4. That gives `num_w[0]`, `num_w[0]` and `num_w[1]`, which extends the existing rule that inner zeros are drawn to a run of them. These checks stay on the white textures so they also confirm that the switch covers zeros and not only the 9 the test already checks.

For the gauge, the test covers full and empty, which are the two clamps. A value between them is never checked, and that is where the scaling from value to width shows. The existing numbers give that scale: a gauge of width 100 built with a maximum of 60 reaches 90 at 60. Half of the maximum, 30, should then settle at 45. I add a fact that rises from 0 to 30 and asserts at every step that the width never passes 45. It ends at 45 with `current` at 30. The gauge then goes up to 60, so 90 as before, and back down to 30. On the way down the width must never fall below 45. That pins both the scale and the stop from each direction, in the same step-by-step way as the full and empty checks.

I thought about turning the existing facts into theories instead of writing new facts. That would shuffle assertions the maintainers already read as a story, such as the carry followed by the last-level block. It also risks looking like those checks were loosened. Keeping them as they stand and adding separate facts leaves every current check in place, and each new case gets a name that states its boundary. The only existing bodies I touch are the retry cap, which gains one extra retry, the number test, which gains lines after its last assertion, and the turn theory, whose comment is reworded. None loses or weakens a check.

The rare-evolution test looks thin at first, but it already checks the off cases (three endings, and the wrong level) against a bounded random search. I leave it alone. The language test already pins both of its languages, and the food test pins its edge, one frame short and the next frame. Adding to them would be padding.

Every new case sets its own state through `Game.Start`, the same as the existing ones, so order among the facts does not matter. The blow case sets `enemy_hp` directly, as the existing power test does. The gauge case constructs a fresh `GuiUtilsGauge` with the same arguments as the existing gauge test, so the 90 full width carries over unchanged.

One edge needs care with floats. The gauge width is compared with a precision of 3 places, as the existing test does, and the bound checks use plain `<=` and `>=` against 45. Forty-five is a whole number and 30 over 60 is an exact half, so the scaled width should come out exact. If it did not, the final equality with precision would still tolerate rounding, but the step-wise bound might not. That is a risk I accept, because the existing test makes the same bet at 90.

The experience case also writes "39" to the saved value after a gain that does not level up. The carry case shows `UpdateExp` saving the exp value on a level-up. I am assuming the same write happens without one, which is probably so since the exp changes either way. If it were not, the test would expose a save gap worth knowing about.

In total this gives four new facts or theories, three new theory rows and two extended bodies. The assertions all use calls already in the file, so no import changes.

Nothing outside the test file changes. These cases add no seams and no public names. A failure in any of them would point at the exact boundary that moved.

@@ -28,6 +28,25 @@
 	}
 
 	[Fact]
+	public void EnergyJustShortOfTheMaximumHoldsAndExactlyAtItLevelsUp()
+	{
+		Game.Start("ALPAKA_LEVEL=1", "ALPAKA_EXP=38");
+		// 38 + 1 = 39 stays below the maximum of 40, so the level holds.
+		Assert.False(Data.UpdateExp(1));
+		Assert.Equal(1, Data.level);
+		Assert.Equal(39, Data.exp);
+		Assert.Equal("39", Game.Saved("ALPAKA_EXP"));
+		Assert.True(Data.CheckGaugeMax(1));
+		// 39 + 1 = 40 meets the maximum, so level 2 starts with nothing left over.
+		Assert.True(Data.UpdateExp(1));
+		Assert.Equal(2, Data.level);
+		Assert.Equal(0, Data.exp);
+		Assert.Equal("2", Game.Saved("ALPAKA_LEVEL"));
+		Assert.Equal("0", Game.Saved("ALPAKA_EXP"));
+		Assert.Equal("1", Game.Saved("LEVEL_ENABLED_0_2"));
+	}
+
+	[Fact]
 	public void PowerStopsAtItsMaximumAndEnemyHpAtZero()
 	{
 		Game.Start("ALPAKA_LEVEL=6", "POWER=55");
@@ -49,14 +68,38 @@
 		Assert.Equal("0", Game.Saved("ENEMY_HP"));
 	}
 
+	[Fact]
+	public void BlowThatMeetsTheEnemyHpDefeatsIt()
+	{
+		Game.Start("ALPAKA_LEVEL=6", "POWER=55");
+		Assert.True(Data.PowerUp());
+
+		// One point more than a blow survives it with 1 left.
+		Data.enemy_hp = Data.ENEMY_DAMAGE + 1;
+		Assert.False(Data.EnemyDamage());
+		Assert.Equal(0, Data.power);
+		Assert.Equal(1, Data.enemy_hp);
+		Assert.True(Data.EnemyDamage());
+		Assert.Equal(0, Data.enemy_hp);
+
+		// HP equal to a blow reaches exactly 0 and reports true.
+		Data.enemy_hp = Data.ENEMY_DAMAGE;
+		Assert.True(Data.EnemyDamage());
+		Assert.Equal(0, Data.enemy_hp);
+		Assert.Equal("0", Game.Saved("ENEMY_HP"));
+	}
+
 	[Theory]
 	[InlineData(0, 3, 5, 30)]
+	[InlineData(1, 3, 5, 30)]
 	[InlineData(2, 6, 5, 30)]
+	[InlineData(3, 6, 5, 30)]
 	[InlineData(4, 6, 10, 60)]
+	[InlineData(999, 6, 10, 60)]
 	public void LaterPlaysEarnMore(int turn, int exp, int power, int damage)
 	{
 		Game.Start("GAME_TURN=" + turn);
-		// Turn 2 doubles experience per meal. Turn 4 also doubles power and damage.
+		// From turn 2 on, experience per meal doubles. From turn 4 on, power and damage also double.
 		Assert.Equal(exp, Data.ALPAKA_EXP);
 		Assert.Equal(power, Data.POWER_EXP);
 		Assert.Equal(damage, Data.ENEMY_DAMAGE);
@@ -68,6 +111,21 @@
 		Game.Start("GAME_TURN=999", "ALPAKA_LEVEL=3");
 		Data.GameRetry();
 		Assert.Equal(999, Data.game_turn);
+		Assert.Equal(0, Data.level);
+		Assert.Null(Game.Saved("ALPAKA_LEVEL"));
+		// A further retry at the cap still leaves it there.
+		Data.GameRetry();
+		Assert.Equal(999, Data.game_turn);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(998, 999)]
+	public void RetryCountsUpBelowTheCap(int turn, int next)
+	{
+		Game.Start("GAME_TURN=" + turn, "ALPAKA_LEVEL=3");
+		Data.GameRetry();
+		Assert.Equal(next, Data.game_turn);
 		Assert.Equal(0, Data.level);
 		Assert.Null(Game.Saved("ALPAKA_LEVEL"));
 	}
@@ -171,6 +229,13 @@
 		Assert.Null(num.GetNumberTexture(999, 4));
 		num.WhiteEnable();
 		Assert.Same(Textures.num_w[9], num.GetNumberTexture(999, 3));
+		// All four places of the widest number are drawn, and a fifth is not.
+		Assert.Same(Textures.num_w[9], num.GetNumberTexture(9999, 4));
+		Assert.Null(num.GetNumberTexture(9999, 5));
+		// A run of inner zeros is drawn in full.
+		Assert.Same(Textures.num_w[0], num.GetNumberTexture(1000, 1));
+		Assert.Same(Textures.num_w[0], num.GetNumberTexture(1000, 3));
+		Assert.Same(Textures.num_w[1], num.GetNumberTexture(1000, 4));
 	}
 
 	[Fact]
@@ -196,4 +261,33 @@
 		Assert.Equal(0, gauge.rect_gauge.width, 3);
 		Assert.Equal(0, gauge.current);
 	}
+
+	[Fact]
+	public void GaugeBarStopsAtAValueBetweenFromEitherSide()
+	{
+		Game.Start();
+		GuiUtilsGauge gauge = new GuiUtilsGauge(0, 0, 100, 10, 0, 60);
+		// Half the maximum of 60 fills half the full width of 90. Rising, the bar never passes it.
+		gauge.SetNextValue(30, false);
+		for (int i = 0; i < 100; i++) {
+			gauge.Draw(true);
+			Assert.True(gauge.rect_gauge.width <= 45);
+		}
+		Assert.Equal(45, gauge.rect_gauge.width, 3);
+		Assert.Equal(30, gauge.current);
+
+		gauge.SetNextValue(60, false);
+		for (int i = 0; i < 100; i++)
+			gauge.Draw(true);
+		Assert.Equal(90, gauge.rect_gauge.width, 3);
+
+		// Falling, the bar never drops below it.
+		gauge.SetNextValue(30, false);
+		for (int i = 0; i < 100; i++) {
+			gauge.Draw(true);
+			Assert.True(gauge.rect_gauge.width >= 45);
+		}
+		Assert.Equal(45, gauge.rect_gauge.width, 3);
+		Assert.Equal(30, gauge.current);
+	}
 }
